Generated rule methods ignore the design-time default of an input. Outputs are initialised from their stored default, but an input only gets what the runtime lookup returns, so an input the run leaves out goes into the input collection without a value, even when the rule author stored a default for it. Please add an opt-in way to have the generated method use an input's stored default when the lookup yields null. A value supplied at run time must still win, inputs with no stored default must behave as now, and generated source must not change unless the option is switched on.

For each rule input, DeclareRuleInputs writes one value statement, which assigns ruleRuntimeInputs.GetValueForRuleInput(...) to the DefaultValue member of the generated local. The next statement adds that local to inputParametersWithValues. The input's own parameterDetail.DefaultValue is never read on this path, so a default stored with the rule cannot influence the generated method.

Outputs behave differently. DeclareRuleOutputs casts ParameterDetailsType to VariableType and passes the stored default to GetVariableValueDeclarationString, which returns the assignment text. Inputs are also ParameterDetails objects, so everything needed to write a default for an input is already available. The gap is that nobody asks for it.

The runtime lookup has to stay first, because an input exists to receive a value from the run. The default is therefore a fallback: the generated method performs the lookup as it does today, then tests the result for null, and only in that case assigns the stored default. Choosing between the two at generation time would not work, because the generator has no way to know what a later run will supply.

I want this to be opt-in. The existing caller creates the generator with its parameterless constructor and calls Generate with the rule, and it should keep getting the same source. A rule may also depend on seeing null for an input that was left out. A boolean property, UseInputDefaults, which is false unless someone sets it, fits both needs and leaves the constructor and Generate signatures alone. The property is read while the inputs are being written, so it must be set before Generate is called, and I say so next to that call.

An alternative is to pass the default as a second argument to GetValueForRuleInput in the generated text. That would need a new member on the runtime input class and would tie generated rules to it. A null test in the generated method needs nothing beyond the members the generated code already uses, so I prefer it.

Take the first input of a rule, with a name and a stored default of 10. Today the method contains inputParam0.DefaultValue = ruleRuntimeInputs.GetValueForRuleInput(inputParam0.Name); followed directly by inputParametersWithValues.Add(inputParam0);. If the lookup returns null, inputParam0 is added with a null DefaultValue and the 10 is lost. With the option on, the lookup is followed by if (inputParam0.DefaultValue == null) and a braced block that assigns the stored 10, and only then is the input added. If the run supplies 25, the test is false and 25 stays.

Now take a second input whose stored default is null. There is nothing to fall back to, so with the option on I still write only the lookup and the Add call for inputParam1. This avoids a pointless block in the generated method, and it avoids asking GetVariableValueDeclarationString to write an assignment for a missing value. That input behaves exactly as it does now, whether the option is on or off.

The assignment inside the block should be written the same way as the one for outputs, so that a given type and default produce the same form in both places. I move the cast and the GetVariableValueDeclarationString call into a small helper, AddDefaultValueStatement, which takes the generated name and the ParameterDetails. Outputs call it with the same name, type, default, suffix and indent level as before, so their generated text does not change. Rule variables are VariableDetails objects rather than ParameterDetails, and they are not part of this need, so I leave their path out of it.

I put braces around the assignment although one statement is expected. The text comes from GetVariableValueDeclarationString, and if it ever returned more than one statement for some type, an unbraced if would guard only the first of them. The opening and closing braces go through AddCodeStatement at IndentLevel.Three like their neighbours. The assignment is therefore not indented further inside the block, which affects only how the generated source looks.

One limit deserves documenting. The generated test cannot tell an input that was left out from one that was deliberately passed as null, so with the option on both receive the default. I state this on the property so that whoever enables it knows. The feature also relies on GetValueForRuleInput returning null for an unknown name instead of throwing. That is probably the case, but it still has to be checked, because an exception there would end the generated method before the fallback is reached.

Two comments become wrong or misleading and need to follow the behaviour. The one above the lookup says that no value is fixed at generation time, which no longer holds once a default can be written into the method. The one in the outputs loop contrasts outputs with inputs by saying that inputs read a runtime value, which is now only half of the story. The overview at the top of the file should mention the option too, since it describes what the generated method does with each kind of item.

A test should generate source for a rule with one input that has a default and one that has none. With UseInputDefaults left at false, there should be no null test for either input. With it set to true, there should be exactly one null test, for inputParam0, placed after its lookup and before its Add call. Output statements should be identical in both modes. If the test project can compile and run a generated rule, it is also worth checking that a supplied value beats the default and that a null lookup result yields the default.

@@ -5,7 +5,9 @@
  * ExecuteBasicRule method are started. After that, the rule's inputs, outputs and variables are
  * each emitted as statements that build ParameterDetails or VariableDetails objects and add them
  * to collections inside that method. Generated local names are numbered separately for each kind,
- * such as inputParam0, output0 and variable0.
+ * such as inputParam0, output0 and variable0. Inputs read their values when the rule runs. When
+ * UseInputDefaults is set, the generated method also falls back to the design-time default of an
+ * input for which the run gives no value.
  */
 using DalsaTix.Core.Model.ProcessAssembly;
 using DalsaTix.Common.CodeGenerators;
@@ -39,6 +41,21 @@
 		public const string StartMethod = "ExecuteBasicRule";
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the generated method uses the design-time default of an input when
+		/// the runtime lookup for that input gives null. The default is false, which leaves such an
+		/// input at null.
+		/// </summary>
+		/// <remarks>
+		/// A value supplied at run time always wins over the design-time default. The generated
+		/// method cannot tell an input that was left out from one that was passed as null, so both
+		/// receive the default. Inputs without a design-time default are not affected.
+		/// </remarks>
+		public bool UseInputDefaults { get; set; }
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Generates the assembly for the Business Rule
@@ -58,6 +75,8 @@
 			// and the statements emitted by DeclareRuleInputs refer to that name.
 			CodeGenerator.StartMethod("public BusinessRuleOutputCollection " + StartMethod + "(RuleRuntimeInput ruleRuntimeInputs)");
 
+			// UseInputDefaults is read while the inputs are written, so it must be set before
+			// Generate is called.
 			DeclareRuleInputs(businessRule);
 			DeclareRuleOutputs(businessRule);
 			DeclareRuleVariables(businessRule);
@@ -117,9 +136,15 @@
 
 				CodeGenerator.AddCodeStatement(inputVariableName.ToString() + ".ParameterDetailsType = " + parameterDetail.ParameterDetailsType.ToString(CultureInfo.InvariantCulture) + ";", IndentLevel.Three);
 
-				// No value is fixed at generation time. The generated code looks the value up by
-				// name from ruleRuntimeInputs when the rule runs.
+				// The generated code looks the value up by name from ruleRuntimeInputs when the
+				// rule runs. Only the optional fallback below writes a value that is already known
+				// at generation time.
 				CodeGenerator.AddCodeStatement(inputVariableName.ToString() + ".DefaultValue = ruleRuntimeInputs.GetValueForRuleInput(" + inputVariableName.ToString() + ".Name);", IndentLevel.Three);
+
+				if (UseInputDefaults)
+				{
+					AddInputDefaultFallback(inputVariableName, parameterDetail);
+				}
 
 				CodeGenerator.AddCodeStatement("inputParametersWithValues.Add(" + inputVariableName.ToString() + ");", IndentLevel.Three);
 
@@ -148,14 +173,9 @@
 
 				CodeGenerator.AddCodeStatement(outputVariableName.ToString() + ".ParameterDetailsType = " + parameterDetail.ParameterDetailsType.ToString(CultureInfo.InvariantCulture) + ";", IndentLevel.Three);
 
-				// The parameter type is cast to VariableType so the default-value statement can be
-				// written for that type. Outputs take their design-time default, unlike inputs,
-				// which read a runtime value.
-				VariableType variableType = (VariableType)parameterDetail.ParameterDetailsType;
-
-				// The statement text comes from GetVariableValueDeclarationString, given the
-				// generated name, the type, the stored default and the member suffix to assign.
-				CodeGenerator.AddCodeStatement(GetVariableValueDeclarationString(outputVariableName, variableType, parameterDetail.DefaultValue, ".DefaultValue"), IndentLevel.Three);
+				// Outputs always take their design-time default, unlike inputs, which read a runtime
+				// value first and use the default only as an optional fallback.
+				AddDefaultValueStatement(outputVariableName, parameterDetail);
 
 				CodeGenerator.AddCodeStatement("outputsWithValues.Add(" + outputVariableName.ToString() + ");", IndentLevel.Three);
 
@@ -198,6 +218,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the statements that give an input its design-time default when the runtime lookup
+		/// gave null. They must follow the lookup statement of the same input.
+		/// </summary>
+		/// <param name="inputVariableName">Generated local name of the input</param>
+		/// <param name="parameterDetail">Input as stored in the rule</param>
+		private void AddInputDefaultFallback(string inputVariableName, ParameterDetails parameterDetail)
+		{
+			// Without a stored default there is nothing to fall back to, so the lookup result stands.
+			if (parameterDetail.DefaultValue == null)
+			{
+				return;
+			}
+
+			CodeGenerator.AddCodeStatement("if (" + inputVariableName + ".DefaultValue == null)", IndentLevel.Three);
+			CodeGenerator.AddCodeStatement("{", IndentLevel.Three);
+			AddDefaultValueStatement(inputVariableName, parameterDetail);
+			CodeGenerator.AddCodeStatement("}", IndentLevel.Three);
+		}
+
+		/// <summary>
+		/// Writes the statement that assigns the design-time default of an input or output.
+		/// </summary>
+		/// <param name="generatedName">Generated local name of the input or output</param>
+		/// <param name="parameterDetail">Input or output as stored in the rule</param>
+		private void AddDefaultValueStatement(string generatedName, ParameterDetails parameterDetail)
+		{
+			// The parameter type is cast to VariableType so the statement can be written for that
+			// type.
+			VariableType variableType = (VariableType)parameterDetail.ParameterDetailsType;
+
+			CodeGenerator.AddCodeStatement(GetVariableValueDeclarationString(generatedName, variableType, parameterDetail.DefaultValue, ".DefaultValue"), IndentLevel.Three);
+		}
+
 		private void ProcessOutcomes(BusinessRule businessRule)
 		{
 			string debug = businessRule.Rule.ToString();
